Second-phase Mother Brain attacks are currently started from two places. The attack choice sets off onion rings, the laser and the bomb inline, while an attack table holds the same steps again for picks made by distance. Anyone changing how one of these attacks begins has to find both copies, and choosing is tangled up with acting.

Please rework this so that choosing an attack only decides which one, and each attack begins in exactly one place. The fight itself must not change: same odds, same single roll, same cooldown, same bomb limit, same first step in the same update.

ChooseMotherBrainSecondPhaseAttack does two jobs at once. It works out which attack a roll gives, and in most of its branches it also carries that attack out on the spot. Only the last branch, the one that looks at vertical distance, produces a MotherBrainSecondPhaseAttack value and hands it to a table that knows how to start it.

The result is duplication. The airborne branch sets the FourOnionRingsPhase2 head animation, and so does the table's FourOnionRings entry. The airborne branch's other half switches to LaserPositionHeadQuickly and calls PositionMotherBrainHeadQuicklyForLaser, which is the Laser entry word for word. The grounded bomb branch switches to BombDecideWalking and calls DecideMotherBrainBombWalking, which is what the Bomb entry does behind its own counter check. Three of the four attacks are therefore written out twice.

Nothing is wrong in the fight today, because the copies agree. The weakness is that nothing keeps them agreeing. If someone gives the laser a different opening and touches only the table, an airborne Samus still meets the old opening while a grounded one may meet the new one. That kind of drift is hard to spot in play, since the pick is random.

The vocabulary for a cleaner shape already exists. MotherBrainSecondPhaseAttack has a name for every outcome the chooser can reach: Neutral, FourOnionRings, Laser and Bomb. So I let the chooser's decision part return one of those names in all cases, and give a single starter the job of acting on it. ChooseMotherBrainSecondPhaseAttack keeps the cooldown, the phase change and the roll, then passes the selected name on.

The selection can be static, because once the roll is a parameter it needs nothing from the room. It reads the movement type, the bomb counter and the two heights, and writes nothing. That makes the odds readable in one sitting, without an animation call or a phase change in the middle of each branch.

I consider keeping the lazily built table and only routing the other branches through it. That would remove the duplication too, but the table is a nullable field, a property that fills it and a set of lambdas, all serving one call. A switch over four names says the same with less machinery and no per-instance object to build. I leave _tryAttackPhaseActions alone, since it dispatches on a different thing and has no duplicated entries to cure.

The laser and bomb openings each take two statements, a phase change and a first step, and I put each pair in its own small method beside the sequence it opens. I do not fold the phase change into PositionMotherBrainHeadQuicklyForLaser or DecideMotherBrainBombWalking. The behaviour class calls both directly for the LaserPositionHeadQuickly and BombDecideWalking phases, so they have to keep their signatures and their meaning as steps. RunMotherBrainSecondPhaseTryAttack, which it calls for TryAttack, keeps its signature as well.

The bomb counter needs care, because it is tested twice and both tests matter. In the selection, a counter of one or more means the bomb is passed over and the distance pick gets its turn. In the starter, the same test covers a Bomb that comes out of NearAttack or FarAttack, where the present table does nothing and the cooldown simply runs. Dropping the first would lose the fallback, and dropping the second could let a second bomb sequence begin. I keep both.

Take an airborne Samus and a roll that AttackPresses takes. Today the chooser sets the FourOnionRingsPhase2 animation itself and returns. Afterwards the selection returns FourOnionRings and the starter sets that same animation. If AttackPresses does not take the roll, the selection returns Laser, and the starter switches the phase and positions the head in the same update, as the inline branch does now.

Now take a grounded Samus with head Y 100, Samus Y 120 and a roll that AttackPresses takes. With BombCounter 0, the present code switches to BombDecideWalking and runs the walking decision at once; the new code returns Bomb, finds the counter still below one and does the same. With BombCounter 1, both versions skip the bomb, compute |104 - 120| = 16, which is under 32, and let NearAttack choose with the same roll. At Samus Y 150 the distance is 46, so FarAttack chooses in both.

Order is the other thing to hold still. The cooldown and the Cooldown phase are set first, then exactly one value is read from the room's random source, and only after that does anything start. DecideMotherBrainBombWalking probably draws on the same source, so it must still run after the selection has finished with its roll. It does, because the selection is evaluated as an argument before the starter begins.

A switch needs an answer for a value outside the four names. The table presumably fails on a missing key, though the exact exception would have to be checked in IdentityTable. I make the starter throw ArgumentOutOfRangeException, so an attack without a start is loud instead of silently idling through a cooldown. Every name the table handles today has its own case, so no present pick lands there.

The removed field is a private cache built on first use, and its contents derive entirely from code. I do not expect saved state to depend on it, since a cache of delegates is not something worth restoring, and I leave the saving and restoring side untouched. The description at the top of the file also gets a small correction, so that it says picking and starting are separate.

A test should fix the outcome for each path at a known roll: airborne with the roll taken and not taken, grounded with the counter at 0 and at 1, and heights on both sides of the boundary, where a distance of 31 uses NearAttack and 32 uses FarAttack. For each it should check the head animation or the fight phase, that AttackPhase is Cooldown, and that the choice itself consumes one read. The case most worth pinning is a distance pick of Bomb while the counter is 1, if the near or far odds can give it, because there nothing but the cooldown may move.

@@ -3,8 +3,9 @@
  * entry point reads a phase field on MotherBrainEnemyState and then either starts an animation,
  * sets neck movement or a timer, or switches the phase so that a later update calls a different
  * step. Thinking uses a room random value, weighted by head health, to choose between walking,
- * attacking and the hand beam. TryAttack starts a cooldown and picks onion rings, a laser or a
- * bomb from Samus's movement type and her vertical distance. The bomb and laser sequences pass
+ * attacking and the hand beam. TryAttack starts a cooldown, selects onion rings, a laser or a bomb
+ * from Samus's movement type and her vertical distance, and then starts the selected attack in a
+ * separate step that all selections share. The bomb and laser sequences pass
  * through their walk, crouch, fire, wait and stand steps and return to Thinking; the state-graph
  * methods at the end write and read only the room binding.
  */
@@ -38,7 +39,6 @@
     /// Kept per instance because its ChooseAttack entry calls an instance method that reads _room.
     /// </summary>
     private IdentityTable<MotherBrainAttackPhase, Action<MotherBrainEnemyState, SamusState>>? _tryAttackPhaseActions;
-    private IdentityTable<MotherBrainSecondPhaseAttack, Action<MotherBrainEnemyState, SamusState>>? _secondPhaseAttackActions;
     /// <summary>
     /// Static and lazily built like the hand beam table; it maps each body pose to an attempt to
     /// reach standing.
@@ -160,30 +160,9 @@
     internal void RunMotherBrainSecondPhaseTryAttack(MotherBrainEnemyState state, SamusState samus) => RunMotherBrainSecondPhaseTryAttackForMotherBrainAttackPhase[state.AttackPhase](state, samus);
 
     /// <summary>
-    /// Neutral and FourOnionRings only set a head animation and leave the cooldown running. Laser
-    /// and Bomb switch Phase2FightPhase and run their first step in the same update. Bomb does
-    /// nothing while a bomb is still out.
-    /// </summary>
-    private IdentityTable<MotherBrainSecondPhaseAttack, Action<MotherBrainEnemyState, SamusState>> ChooseMotherBrainSecondPhaseAttackForMotherBrainSecondPhaseAttack =>
-        _secondPhaseAttackActions ??= new(new Dictionary<MotherBrainSecondPhaseAttack, Action<MotherBrainEnemyState, SamusState>>
-        {
-            [MotherBrainSecondPhaseAttack.Neutral] = (s, samus) => MotherBrainEncounterAccess.SetMotherBrainBrainAnimation(s, MotherBrainHeadSegment.NeutralPhase2),
-            [MotherBrainSecondPhaseAttack.FourOnionRings] = (s, samus) => MotherBrainEncounterAccess.SetMotherBrainBrainAnimation(s, MotherBrainHeadSegment.FourOnionRingsPhase2),
-            [MotherBrainSecondPhaseAttack.Laser] = (s, samus) =>
-            {
-                s.Phase2FightPhase = MotherBrainPhase2FightPhase.LaserPositionHeadQuickly;
-                PositionMotherBrainHeadQuicklyForLaser(s, samus);
-            },
-            [MotherBrainSecondPhaseAttack.Bomb] = (s, samus) =>
-            {
-                if (s.BombCounter < 1)
-                {
-                    s.Phase2FightPhase = MotherBrainPhase2FightPhase.BombDecideWalking;
-                    DecideMotherBrainBombWalking(s);
-                }
-            },
-        });
-
+    /// Starts the cooldown, rolls once, and passes the attack selected by that roll on to be
+    /// started in the same update.
+    /// </summary>
     private void ChooseMotherBrainSecondPhaseAttack(MotherBrainEnemyState state, SamusState samus)
     {
         // The cooldown and Cooldown phase are set before any choice, so every branch below leaves
@@ -192,21 +171,27 @@
         state.AttackPhase = MotherBrainAttackPhase.Cooldown;
 
         int attackSelector = _room.Random.Read();
+        MotherBrainSecondPhaseAttack selectedAttack =
+            SelectMotherBrainSecondPhaseAttack(state, samus, attackSelector);
+        StartMotherBrainSecondPhaseAttack(state, samus, selectedAttack);
+    }
+
+    /// <summary>
+    /// Turns one roll into the attack to use. It only reads the fight and Samus; nothing is started
+    /// or changed here.
+    /// </summary>
+    private static MotherBrainSecondPhaseAttack SelectMotherBrainSecondPhaseAttack(
+        MotherBrainEnemyState state,
+        SamusState samus,
+        int attackSelector)
+    {
         // Against an airborne Samus only onion rings or the laser can be chosen; bombs are
         // excluded.
         if (IsMotherBrainAirAttackMovement(samus.ReadMovementType()))
         {
-            if (MotherBrainRandomDefinitions.AttackPresses.IsTakenBy(attackSelector))
-            {
-                MotherBrainEncounterAccess.SetMotherBrainBrainAnimation(state, MotherBrainHeadSegment.FourOnionRingsPhase2);
-            }
-            else
-            {
-                state.Phase2FightPhase = MotherBrainPhase2FightPhase.LaserPositionHeadQuickly;
-                PositionMotherBrainHeadQuicklyForLaser(state, samus);
-            }
-
-            return;
+            return MotherBrainRandomDefinitions.AttackPresses.IsTakenBy(attackSelector)
+                ? MotherBrainSecondPhaseAttack.FourOnionRings
+                : MotherBrainSecondPhaseAttack.Laser;
         }
 
         // The same selector value used in the airborne test decides the bomb here, and only when
@@ -214,19 +199,44 @@
         if (MotherBrainRandomDefinitions.AttackPresses.IsTakenBy(attackSelector)
             && state.BombCounter < 1)
         {
-            state.Phase2FightPhase = MotherBrainPhase2FightPhase.BombDecideWalking;
-            DecideMotherBrainBombWalking(state);
-            return;
+            return MotherBrainSecondPhaseAttack.Bomb;
         }
 
         // Compares head Y plus 4 with Samus's Y. Example: head Y 100 and Samus Y 120 give |104 -
         // 120| = 16, under 32, so NearAttack is used; with Samus Y 150 the distance is 46, so
         // FarAttack is used.
-        MotherBrainSecondPhaseAttack selectedAttack =
-            (Math.Abs(state.Head.Position.Y.Whole + 4 - samus.Position.Y.Whole) is < 32 and >= 0
-                ? MotherBrainRandomDefinitions.NearAttack
-                : MotherBrainRandomDefinitions.FarAttack).Choose(attackSelector);
-        ChooseMotherBrainSecondPhaseAttackForMotherBrainSecondPhaseAttack[selectedAttack](state, samus);
+        return (Math.Abs(state.Head.Position.Y.Whole + 4 - samus.Position.Y.Whole) < 32
+            ? MotherBrainRandomDefinitions.NearAttack
+            : MotherBrainRandomDefinitions.FarAttack).Choose(attackSelector);
+    }
+
+    /// <summary>
+    /// The only place where a selected attack begins. Neutral and FourOnionRings only set a head
+    /// animation and leave the cooldown running. Laser and Bomb enter their own sequences and run
+    /// the first step in the same update.
+    /// </summary>
+    private void StartMotherBrainSecondPhaseAttack(
+        MotherBrainEnemyState state,
+        SamusState samus,
+        MotherBrainSecondPhaseAttack attack)
+    {
+        switch (attack)
+        {
+            case MotherBrainSecondPhaseAttack.Neutral:
+                MotherBrainEncounterAccess.SetMotherBrainBrainAnimation(state, MotherBrainHeadSegment.NeutralPhase2);
+                break;
+            case MotherBrainSecondPhaseAttack.FourOnionRings:
+                MotherBrainEncounterAccess.SetMotherBrainBrainAnimation(state, MotherBrainHeadSegment.FourOnionRingsPhase2);
+                break;
+            case MotherBrainSecondPhaseAttack.Laser:
+                StartMotherBrainLaserAttack(state, samus);
+                break;
+            case MotherBrainSecondPhaseAttack.Bomb:
+                StartMotherBrainBombAttack(state);
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(attack), attack, "This second-phase attack has no start.");
+        }
     }
 
     /// <summary>
@@ -234,6 +244,19 @@
     /// </summary>
     private static bool IsMotherBrainAirAttackMovement(SamusMovementType movementType) =>
         MotherBrainAttackDefinitions.AirborneMovements.Contains(movementType);
+
+    /// <summary>
+    /// Enters the bomb sequence and makes its walking decision at once. Does nothing while a bomb
+    /// is still out, because the near and far picks do not look at the bomb counter.
+    /// </summary>
+    private void StartMotherBrainBombAttack(MotherBrainEnemyState state)
+    {
+        if (state.BombCounter >= 1)
+            return;
+
+        state.Phase2FightPhase = MotherBrainPhase2FightPhase.BombDecideWalking;
+        DecideMotherBrainBombWalking(state);
+    }
 
     /// <summary>
     /// One roll decides whether Mother Brain stays put and, if not, whether she retreats to X 96 or
@@ -374,6 +397,15 @@
 
     private static bool TryMakeMotherBrainStand(MotherBrainEnemyState state)
         => TryMakeMotherBrainStandForMotherBrainBodyPose[state.Pose](state);
+
+    /// <summary>
+    /// Enters the laser sequence and runs its quick aiming step at once.
+    /// </summary>
+    private static void StartMotherBrainLaserAttack(MotherBrainEnemyState state, SamusState samus)
+    {
+        state.Phase2FightPhase = MotherBrainPhase2FightPhase.LaserPositionHeadQuickly;
+        PositionMotherBrainHeadQuicklyForLaser(state, samus);
+    }
 
     internal static void PositionMotherBrainHeadQuicklyForLaser(
         MotherBrainEnemyState state,
